A toast can only be placed at fixed pixel coordinates, yet the form it lands on is whichever one is active when it is shown, so callers cannot know the size they are positioning against. Let callers opt in to a toast centred on that form, text included, with the given location acting as an offset from the centre. Toasts that don't opt in must look exactly as today.

The label takes its position straight from the constructor arguments: `lbl.Left = locationX` and `lbl.Top = locationY`. The host is only discovered later in the same method, through `Form.ActiveForm`. Whoever builds the toast therefore picks coordinates without knowing which form they will apply to, or how large it is by then. Coordinates that look right on one window end up off to one side, or beyond the edge, on another. The only code that holds both the toast's size and the host is the block guarded by `host != null`, so the centring arithmetic belongs there.

I make this an opt-in boolean property, `CenterOnForm`, which is false unless set. The constructor already takes nine positional arguments, and a tenth would make calls harder to read. A property leaves that signature alone. I also don't want `locationX` and `locationY` to become dead arguments in the centred mode, so they turn into offsets from the centre. Passing 0, 0 gives an exactly centred toast, and a positive vertical value gives the common placement somewhat below the middle.

Take a toast of 200 by 50 with location 0, 150 on a form whose client area is 800 by 600. At present its top left corner sits at 0, 150, against the left edge. With the option on, the left becomes (800 - 200) / 2 + 0 = 300 and the top (600 - 50) / 2 + 150 = 425. With the option off it stays at 0, 150. I measure against `ClientSize` rather than the outer size, because child controls are placed within the client area and the title bar and borders would skew the result.

If the form is narrower than the toast, the centred value goes negative: a client width of 180 gives (180 - 200) / 2 = -10, which would cut off the left of the label. Clamping to 0 keeps its left and top edges on the form and lets any overflow fall to the right or bottom. I don't clamp the far side, so a large positive offset can still push the toast out, as a large location can today. For a form resized while the toast is up, `AnchorStyles.None` makes WinForms shift the label by half the size change, which keeps it centred without a resize handler. The text also needs `MiddleCenter`, since a label's default is top left and would look lopsided in a centred box.

The position has to be set before `host.Controls.Add(lbl)`, so the label never appears at the raw offset first and the anchoring starts from the right bounds. The property is read on each `showToast` call, so changing it affects the next toast and not one already up. A test should pin down the 300, 425 case, the clamp to 0 on a narrow form, and that the default leaves location, anchor and text alignment untouched.

@@ -30,6 +30,19 @@
         /// </summary>
         System.Windows.Forms.Timer tmrTimeout = new System.Windows.Forms.Timer();
 
+        private bool centerOnForm = false;
+
+        /// <summary>
+        /// When true, the toast and its text are centered on the form that shows it, and the
+        /// location given to the constructor is an offset from that centered position. When false
+        /// (the default), the location is the position on the form. Set it before showToast.
+        /// </summary>
+        public bool CenterOnForm
+        {
+            get { return centerOnForm; }
+            set { centerOnForm = value; }
+        }
+
         public ltoast(string pstrText, float pfontSize, Color pcolorForeground, Color pcolorBackground, int plocationX, int plocationY, int psizeW, int psizeH, int ptimeout)
         {
             strText = pstrText;
@@ -56,6 +69,12 @@
             lbl.Left = locationX;
             lbl.Top = locationY;
             lbl.Size = new Size(sizeW, sizeH);
+            if (centerOnForm)
+            {
+                lbl.TextAlign = ContentAlignment.MiddleCenter;
+                // Without an anchored edge the label stays centered when the form is resized.
+                lbl.Anchor = AnchorStyles.None;
+            }
             
             tmrTimeout.Enabled = true;
             tmrTimeout.Interval = timeout;
@@ -69,6 +88,13 @@
             Form host = Form.ActiveForm;
             if (host != null)
             {
+                if (centerOnForm)
+                {
+                    // The size of the form is only known here. On a form smaller than the toast,
+                    // the left and top edges of the label stay on the form.
+                    lbl.Left = Math.Max(0, (host.ClientSize.Width - sizeW) / 2 + locationX);
+                    lbl.Top = Math.Max(0, (host.ClientSize.Height - sizeH) / 2 + locationY);
+                }
                 host.Controls.Add(lbl);
                 lbl.BringToFront();
             }
